StageBingo gathers mission progress all through a stage, but the only thing it gives back is the finished string meant for the server. Other stage code, such as an on-screen progress display, has no direct way to ask how far a mission has come. Please make the current count readable at any time for a type with one exact value, for a type across all its values, and for a type at or above a minimum value. Anything not reported yet should read as zero. Reading must never alter the records, and recording and the server string must stay as they are.

The class comment sums up the present design: reports are collected as Mission records keyed by type and value, then turned into one string for the server. UpdateMission writes into that collection and Format serializes it. Neither tells a caller what a single mission stands at, so the progress is held here but can only be got at as text.

Going through Format for this would be a poor answer. A caller would have to split the text on the semicolons, pick each record apart and know the numeric form of every type. Format also assigns its result to sendText each time, and the class comment calls that the last sent text, so using it as a progress query would blur what that field means. I want plain integer reads that leave sendText alone.

The key is what makes one read insufficient. A record matches only when both type and value are equal, so one type can be spread over several records. Ice tiles are reported with value 0 and always land in one record, but evolution chains are reported with the chain length as the value, and prison tiles with their level. For those types "how many so far" and "how many of at least this size" both span records, and a caller holding only an exact lookup would have to guess every value that might have occurred.

So I settle on three reads. GetCount takes a type and a value and answers for exactly one record, with value defaulting to 0 just as reports without a value are stored under 0. GetCountAtLeast adds up the records of a type whose value is at or above a minimum. GetTotalCount covers every value of a type, and I express it as GetCountAtLeast with int.MinValue, because every possible int value passes that bound and the summing loop then exists only once.

The exact read needs the same lookup that UpdateMission does today with a Where on type and value, a Count() check and then First(). I don't want two copies of the key rule that could drift apart, so the comparison moves onto Mission as Matches, and a private FindMission returns the first matching record or null. UpdateMission goes through it too. Its outcome is the same: a match has its count increased, and a miss appends a new record at the end of the list. It also walks the list once on a hit, where Count() followed by First() enumerates it twice.

Take chains reported once each at 3, 5 and 7. Under the present code that makes three EVO_CHAIN records with Count 1 each, and no member gives a caller the number 2 for "five or longer". With the new reads, GetCountAtLeast for EVO_CHAIN with 5 gives 2, GetTotalCount gives 3 and GetCount with value 5 gives 1. For the simple case, two ICE_TILE reports of 1 still merge into one record, and GetCount for ICE_TILE gives 2.

A mission nobody has reported needs a clear answer. I return 0 and do not create a record for it. Creating one on read would be harmful, because Format would then serialize an entry with count 0 that the server does not receive today. The comment in GetCount states this so that nobody later turns the lookup into a get-or-create helper. By the same logic everything reads as 0 after Clear, since the list is empty by then.

The default value on GetCount does carry a small trap. Asking for PRISON_TILE without a value, after one tile of level 3, gives 0, because that record sits under value 3. I still prefer the default, since it mirrors how reports are made, and the total read exists for the other question. The doc comments say which values each method considers, which should be enough to steer a caller to the right one.

I could hand out the Mission objects or the list itself instead, but Count, Value and Type are public mutable fields, so any reader could change what is later sent. Returning an int avoids that. For the sum I use a plain loop rather than the LINQ Sum, because Sum throws on integer overflow, and I would rather not have a progress read introduce an exception. SCORE counts can probably grow large, though they are reported under a single value.

Tests should pin the boundary of the minimum first: a record exactly at the minimum counts, and one just below it does not. They should also check that an unreported type gives 0 from all three reads, that another type's records never leak into a total, and that the output of Format is identical before and after a round of reads. The existing expectation that two ICE_TILE reports merge while PRISON_TILE keeps its own entry covers the reworked lookup in UpdateMission.

@@ -1,6 +1,7 @@
 /*
  * Collects mission progress during a stage as Mission records keyed by type and value, then turns
  * them into one string for the server. UpdateMission merges repeated reports into a single record,
+ * GetCount, GetCountAtLeast and GetTotalCount read the progress back without changing it,
  * Format serializes the list, and Clear empties it along with the last sent text.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
             this.Type = type;
             this.Count = count;
             this.Value = value;
+        }
+
+        /// <summary>
+        /// 種類と条件値が一致する記録かどうか
+        /// </summary>
+        public bool Matches(MissionType type, int value)
+        {
+            return this.Type == type && this.Value == value;
         }
 
         /// <summary>
@@ -97,6 +106,55 @@
     }
 
     /// <summary>
+    /// 条件値が一致する記録の現在の回数を取得
+    /// </summary>
+    /// <param name="type">MissionType</param>
+    /// <param name="value">条件判定用の値</param>
+    public int GetCount(StageBingo.MissionType type, int value = 0)
+    {
+        // A mission that was never reported reads as 0. No record is created for it, so the
+        // string sent to the server does not change.
+        var mission = this.FindMission(type, value);
+        return mission != null ? mission.Count : 0;
+    }
+
+    /// <summary>
+    /// 条件値が指定値以上の記録の合計回数を取得
+    /// </summary>
+    /// <param name="type">MissionType</param>
+    /// <param name="minValue">条件判定用の値の下限(この値を含む)</param>
+    public int GetCountAtLeast(StageBingo.MissionType type, int minValue)
+    {
+        // For example, with EVO_CHAIN reported once each at 3, 5 and 7, a minimum of 5 gives 2.
+        var total = 0;
+        foreach (var mission in this.missionList)
+        {
+            if (mission.Type == type && mission.Value >= minValue)
+            {
+                total += mission.Count;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 条件値を問わず、種類ごとの合計回数を取得
+    /// </summary>
+    /// <param name="type">MissionType</param>
+    public int GetTotalCount(StageBingo.MissionType type)
+    {
+        return this.GetCountAtLeast(type, int.MinValue);
+    }
+
+    /// <summary>
+    /// 種類と条件値が一致する記録を検索(なければnull)
+    /// </summary>
+    Mission FindMission(StageBingo.MissionType type, int value)
+    {
+        return this.missionList.FirstOrDefault(n => n.Matches(type, value));
+    }
+
+    /// <summary>
     /// ミッション更新
     /// </summary>
     /// <param name="type">MissionType</param>
@@ -107,15 +165,14 @@
         // A record matches only when both type and value are equal, so the same type with a
         // different value gets its own entry. On a match the counts are summed, so two reports of
         // 1 yield Count 2.
-        var targetList = this.missionList.Where(n => (n.Type == type && n.Value == value));
-        if (targetList.Count() > 0)
+        var mission = this.FindMission(type, value);
+        if (mission != null)
         {
-            var mission = targetList.First();
             mission.Count += count;
         }
         else
         {
-            var mission = new Mission(type, count, value);
+            mission = new Mission(type, count, value);
             this.missionList.Add(mission);
         }
     }
